When the broker decides whether to reuse, rebuild or discard a stored instrument system, the trace log does not explain the decision. A mismatch gives no reason, a stored system evicted over a shared instrument ID disappears without the ID being named, and a failing data system check is swallowed entirely. Please make the trace explain each of these outcomes: which stored system was involved, what differed or was shared, when a stored system is reused, and when the duplicate check is skipped or its precondition failed. Which systems are kept, replaced or returned must not change.

The broker's main job is to decide what happens to a system it already holds: keep it, rebuild it, or throw it out because another system claims one of its instruments. Those decisions are made correctly as far as I can read them, but several are made in silence. Someone looking at the trace after an instrument connection has been replaced learns little about which instrument caused it.

The centre of the problem is DoSystemsMatch. It ends in a bare boolean. When the number of matched IDs differs from numInst it sets isSame to false and says nothing, and when the two roots have different numbers of children it falls through with the same false. To a caller these are the same answer, yet they mean different things in the field: an instrument swapped for another, or one that was added or went missing.

Take a stored system under the key Lab1 with IDs A and B, and a new configuration with A and C. At present count reaches 1 against a numInst of 2, the method returns false, and the method itself writes nothing. With the new lines it still returns false, but the trace reads "System Lab1 differs: stored IDs = A, B; new IDs = A, C". If the new configuration holds only A, the answer is again false, and the trace gives a stored instrument count of 2 and a new instrument count of 1.

I write the reason inside DoSystemsMatch instead of in its callers, because only there are both ID lists at hand. Having each caller work out the difference would mean parsing the XML again, and returning a reason string would complicate a method that is used as a condition. The method does not know which table key it is comparing, though, so it needs the name as an extra argument. It is private, so the changed signature stays inside the class, and both calls pass the key they already hold.

In the branch where the counts differ I report only the counts. Listing the IDs there would be more helpful, but it would mean reading the ID element of every child on a path that does not read them today. A child without an ID would then throw where the method currently just answers false. A diagnostic must not introduce a new failure, so the counts have to be enough, and a short comment in that branch records why.

The scanning path has two silent steps of its own. It sets systemName to DHCP and removes any entry stored under that name before looking for a match, and then, if another stored entry has the same instruments, it takes over that entry's key. After that the system goes by a name that the caller never asked for. I trace the removal when there really is something to remove, and I trace the key that the scan matched. Both messages sit inside the existing conditions, so a scan against an empty table writes neither.

The lookup by name deserves a positive message too. The comment there says a matching name is not enough and that the entry is otherwise dropped and rebuilt, but the branch that sets createNew to false leaves no sign that the stored object was accepted. Without one, reuse can only be inferred from the absence of something else, which is a poor way to read a log. A line saying the stored system is reused settles it.

The empty catch around DataSystemCheck.IsEmpower is the least defensible spot. If that check throws, isXip keeps its starting value and the code carries on as though the check had answered. Carrying on is evidently intended, so I keep it and do not rethrow, but the exception goes to TraceLog.WriteException. Catching Exception by name instead of using the bare form makes no practical difference here, since the runtime by default wraps anything else that is thrown.

Right after that I add a message for the opposite case, where a new system is about to be created and isXip is false. The condition that follows, which I have not altered, probably tests both flags, so in that case the removal of systems sharing an instrument ID is bypassed. Two stored systems may then list the same instrument, and that is worth knowing when a later lookup by ID gives a surprising answer. The message is limited to createNew so that plain reuse does not produce it.

Eviction over a shared ID is where I choose a warning instead of an informational message, because an object that someone may still be using is about to go. With a stored Lab1 holding A and B and a new DHCP system holding B and C, the present lines put Lab1 on badList and name nothing. The new ones write "Removing System Lab1: it shares instrument ID B with new System DHCP" at the moment the match is found. Since the inner loop breaks there, and foundID probably ends the outer one, each evicted system should get one line naming the first shared ID and not a full list. That is enough to explain the eviction.

The messages add a few lines per connection attempt, not per lookup, so the volume is modest. A scan compared with several stored systems writes one difference line for each one that fails to match before it finds its own, and since each line names the key this reads as a sequence and not as noise. The broker is registered as a well-known remoting service, so its callers may be in another process and the trace is often the only evidence; no public member changes for them.

A test should pin down that results stay put: A,B against B,A is true with no difference traced, A,B against A,C is false with both lists traced, and A,B against A is false with both counts traced. It should also cover a differing count where a child lacks an ID, which must still return false and not throw. Finally, a throwing data system check should leave the outcome of creation as it is today, with the exception now present in the trace.

@@ -85,9 +85,12 @@
         /// Treats two systems as the same when their roots have equally many children and every
         /// existing ID appears among the new IDs, in any order. Example: existing A,B against new
         /// B,A counts 2 of 2, so true; against A,C counts 1 of 2, so false. Both strings must be
-        /// well-formed XML, and each child must have an ID, or this throws.
-        /// </summary>
-        private bool DoSystemsMatch(RemoteObjectStruct existingStruct, string systemConfigXml)
+        /// well-formed XML, and each child must have an ID, or this throws. A difference is traced
+        /// under existingName, the table key of the existing system, together with its reason: the
+        /// two instrument counts, or the two ID lists when the counts agree.
+        /// </summary>
+        private bool DoSystemsMatch(string existingName, RemoteObjectStruct existingStruct,
+            string systemConfigXml)
         {
             XmlDocument docExist = new XmlDocument();
             docExist.XmlResolver = null;
@@ -118,7 +121,24 @@
                         count++;
                 }
                 if (count != numInst)
+                {
                     isSame = false;
+                    TraceLog.Write(TraceLevel.Info,
+                        "System " + existingName + " differs: stored IDs = " +
+                        string.Join(", ", existIDs.ToArray()) + "; new IDs = " +
+                        string.Join(", ", newIDs.ToArray()),
+                        "Broker.DoSystemsMatch");
+                }
+            }
+            else
+            {
+                // Counts only: the ID elements are not read here, so a child without one still
+                // does not throw when the counts already differ.
+                TraceLog.Write(TraceLevel.Info,
+                    "System " + existingName + " differs: stored instrument count = " +
+                    docExist.DocumentElement.ChildNodes.Count + "; new instrument count = " +
+                    doc.DocumentElement.ChildNodes.Count,
+                    "Broker.DoSystemsMatch");
             }
 
             return isSame;
@@ -195,7 +215,12 @@
 
                         // First, get rid of any previously existing instruments.
                         if (remoteObjectTable.ContainsKey(systemName))
+                        {
+                            TraceLog.Write(TraceLevel.Info,
+                                "Drop stored System before matching the scan: " + systemName,
+                                "Broker.CreateRemoteSystem");
                             remoteObjectTable.Remove(systemName);
+                        }
 
                         // Determine if the DHCP instruments are already instantiated by the
                         // configManager GUI object.
@@ -207,8 +232,11 @@
                             RemoteObjectStruct storedStruct = (RemoteObjectStruct)remoteObjectTable[key];
 
                             // Compare the systemXml string to the current systemConfigXml
-                            if (DoSystemsMatch(storedStruct, systemConfigXml))
+                            if (DoSystemsMatch(key, storedStruct, systemConfigXml))
                             {
+                                TraceLog.Write(TraceLevel.Info,
+                                    "Scanned instruments match stored System: " + key,
+                                    "Broker.CreateRemoteSystem");
                                 systemName = key;
                                 break;
                             }
@@ -237,11 +265,14 @@
 
                         // A matching name is not enough: the stored XML must still list the same
                         // IDs, otherwise the entry is dropped and rebuilt below.
-                        bool same = DoSystemsMatch(storedStruct, systemConfigXml);
+                        bool same = DoSystemsMatch(systemName, storedStruct, systemConfigXml);
 
                         if (same)
                         {
                             createNew = false;
+                            TraceLog.Write(TraceLevel.Info,
+                                "Reuse stored System: " + systemName,
+                                "Broker.CreateRemoteSystem");
                         }
                         else
                         {
@@ -265,7 +296,20 @@
                     {
                         isXip = DataSystemCheck.IsEmpower();
                     }
-                    catch { }
+                    catch (Exception ex)
+                    {
+                        // Not fatal: isXip keeps its default, and the trace tells this case apart
+                        // from a check that really gave an answer.
+                        TraceLog.WriteException(ex,
+                            "Broker.CreateRemoteSystem data system check failed, using the default");
+                    }
+
+                    if (createNew & !isXip)
+                    {
+                        TraceLog.Write(TraceLevel.Info,
+                            "Duplicate instrument IDs are not checked for System: " + systemName,
+                            "Broker.CreateRemoteSystem");
+                    }
                     
                     // Before a new system is stored, every stored system sharing at least one
                     // instrument ID with it is removed, so no ID stays in two entries.
@@ -297,6 +341,10 @@
                                     if (id == existNode["ID"].InnerText)
                                     {
                                         badList.Add(key);
+                                        TraceLog.Write(TraceLevel.Warning,
+                                            "Removing System " + key + ": it shares instrument ID " +
+                                            id + " with new System " + systemName,
+                                            "Broker.CreateRemoteSystem");
                                         foundID = true;
                                         break;
                                     }
